A download link always saves the file under the name it has on the server's disk. Files written under a generated name therefore reach the user with a meaningless name, and the code that makes the link cannot change that. Let the parameter bag carry an optional second string, the name to save the file under. Names with spaces or non-English letters must arrive intact. A bag holding only a path must behave exactly as it does today, and an empty name should fall back to the disk name. Every other bag must still give the link-expired reply.

The name the client sees comes from one place. WriteFile takes Path.GetFileName(path) and puts it after "attachment; filename=" in the content-disposition header. The path is the only thing ReadParameters takes out of the bag, so whoever prepares a download has no say in the name beyond the name of the file on disk. For a file that a person named, that is fine. For an export written to a temporary place under a generated name, the user ends up with something they have to rename by hand.

The bag is the natural carrier for a better name. It already holds the path, it is looked up by id inside the caller's own document, and its values sit in a fixed order. Today the check is bag.Count == 1, so a bag with two values is treated like a missing one and the method falls through to false. That leaves a free shape to give a meaning to: first value the path, second value the name. No producer of a working link can depend on two values now, because such a link only ever gets the expired reply.

The other candidate is a fourth value in the query string, since the links are already read by position. I don't want that. The name would then be spelled out in the link itself, apart from the path it belongs to, and every piece of code that builds links would have to agree on one more position. With the bag, the link keeps its form and only the code that fills the bag has to know about the name.

HttpRequestHandler constructs the handler with the context and calls Process, nothing more. Both signatures stay as they are, so that caller needs no attention. What changes in shape is private: a field for the name beside _path, and a second argument on WriteFile.

I want the decision about the bag's contents in one small method instead of deeper nesting inside ReadParameters, which is already several conditions deep at that point. ReadBag answers whether the bag describes a download and fills the fields if it does. ReadParameters then disposes the bag and returns true just as it does now, and a rejected bag is still not disposed. The one-value branch keeps the same cast to string, so a single value of some other type fails in the same way as before.

For two values I am stricter. A document probably holds bags for other purposes too, and some of those may well have two values. A plain cast would turn an odd link from an expired reply into an InvalidCastException. So I read both with "as string" and accept the bag only when both are non-null; a number in either position, or a null name, still ends in the expired reply. A bag of two unrelated strings would be taken as a path and a name, and would most likely fail when the file is opened. A single unrelated string already meets that fate today, so I accept it.

An empty second string is a different case from a missing one. The producer clearly meant a download but had no name to offer, so refusing the link would be unhelpful. WriteFile starts from the disk name as it does now and replaces the header value only when the given name is neither null nor empty. That same test covers the one-value bag, where _downloadName is never set and stays null.

Then there is the form of the header. A name chosen for people will often contain spaces, and sooner or later accents or non-Latin letters. Appending it raw after "filename=" would break at the first space for strict clients and leaves other letters to guesswork. The standard extended form, filename*=UTF-8'' followed by percent-encoded UTF-8, is made for this and current browsers understand it. For named downloads I send only that form. Adding the disk name as a plain fallback would put an unquoted value in front of it, which a strict parser may stumble over if that name has a space.

For the encoding, Uri.EscapeDataString is tempting, but which characters it leaves alone depends on the framework version: older ones pass the apostrophe, parentheses and asterisk through, and the apostrophe is the delimiter in this very syntax. I would sooner not tie the header to that. A short loop over the UTF-8 bytes that keeps ASCII letters, digits and - . _ ~ and writes everything else as %XX is easy to read and gives the same answer everywhere. It needs System.Text for Encoding and StringBuilder.

Two inputs show the difference. Take a bag with the single value "/tmp/exports/a81f.pdf": the header is "attachment; filename=a81f.pdf" under the present lines and stays exactly that. Now take a bag with that path and "Sales März.pdf". At present Count is 2, the check fails and Process calls ReplyLinkExpired. With the new behaviour ReadBag returns true and the header becomes "attachment; filename*=UTF-8''Sales%20M%C3%A4rz.pdf", because the space is byte 20 and the ä is the two bytes C3 and A4. The client then saves the file as "Sales März.pdf".

I leave a few things alone on purpose. The content type stays application/octet-stream whatever the name says, since this is about naming an attachment and not about how it is displayed. I also don't append the disk file's extension to a name that lacks one: a name such as "Report v1.2" makes it hard to tell what counts as an extension, and the producer knows the right one. The comments that say the bag must hold exactly one value become false, so both need rewording, the one at the top and the one at the check.

Tests should pin down the header for the one-value bag character for character, since that is the promise to existing links. Beyond that I would cover a two-string bag with a plain name, one with a space and an accented letter, and one with an apostrophe, which must come out as %27. An empty name must give the disk name. Bags with zero values, three values, or two values of which one is not a string must all still reach the expired reply.

@@ -1,14 +1,15 @@
 /*
  * Serves a file download from a one-time link. It finds or creates the caller's connection and
  * reads three positional query-string values: a document id, a parameter bag id and a redirect
- * target for expired links. It looks up the bag in that document. If the bag holds exactly one
- * value, that value is taken as a file path and the file is streamed as an attachment. Otherwise
- * the client gets the link-expired reply. Process must set _connection before ReadParameters runs,
- * because the lookup depends on it.
+ * target for expired links. It looks up the bag in that document. The bag holds a file path and,
+ * optionally, a second string: the name the client should save the file under. The file is
+ * streamed as an attachment. With any other bag, or none, the client gets the link-expired reply.
+ * Process must set _connection before ReadParameters runs, because the lookup depends on it.
  */
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Velvizo.Execution.Node;
 using Velvizo.Execution.Server.VirtualDom;
 
@@ -20,6 +21,7 @@
 		private string _redirectExpired;
 		private Connection _connection;
 		private string _path;
+		private string _downloadName;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetFileHandler (RequestContext context)
@@ -32,7 +34,7 @@
 		{
 			_connection = _context.Server.Connections.EnsureConnection(_context.Listener);
 			if (ReadParameters(_context.Listener.Request.QueryString)) {
-				WriteFile(_path);
+				WriteFile(_path, _downloadName);
 				return;
 			}
 			_context.RequestHandler.ReplyLinkExpired(_redirectExpired);
@@ -52,10 +54,9 @@
 				_redirectExpired = queryString.Get(redirectExpiredString);
 				if (_connection.TryGetDocument(documentId, out PageBucket bucket)) {
 					if (bucket.Document.TryGetParameterBag(parameterBagId, -1, out ParameterBag bag)) {
-						// A bag with zero values or more than one value is rejected just like a
-						// missing bag.
-						if (bag.Count == 1) {
-							_path = (string) bag.GetValue(0);
+						// A bag that does not describe a download is rejected just like a missing
+						// bag.
+						if (ReadBag(bag)) {
 							bucket.Document.DisposeIfNeeded(bag);
 							return true;
 						}
@@ -66,24 +67,71 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteFile(string path)
+		private bool ReadBag(ParameterBag bag)
+		{
+			const int pathIndex = 0;
+			const int downloadNameIndex = 1;
+			if (bag.Count == 1) {
+				_path = (string) bag.GetValue(pathIndex);
+				return true;
+			}
+			if (bag.Count == 2) {
+				// Both values must be strings. Any other pair was not made for a download, and
+				// the link counts as expired.
+				string path = bag.GetValue(pathIndex) as string;
+				string downloadName = bag.GetValue(downloadNameIndex) as string;
+				if (path != null && downloadName != null) {
+					_path = path;
+					_downloadName = downloadName;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteFile(string path, string downloadName)
 		{
 			IHttpResponse response = _context.Listener.Response;
 			using (FileStream fs = File.OpenRead(path)) {
 				const string contentDisposition = @"content-disposition";
 				const string attachmentString = @"attachment; filename=";
+				const string namedAttachmentString = @"attachment; filename*=UTF-8''";
 				string filename = Path.GetFileName(path);
 				// The length is fixed from the file size and chunking is off, so the client knows
 				// the download size in advance.
 				response.ContentLength64 = fs.Length;
 				response.SendChunked = false;
 				response.ContentType = @"application/octet-stream";
-				response.AddHeader(contentDisposition, attachmentString + filename);
+				// Without a download name, the client sees the name of the file on disk.
+				string disposition = attachmentString + filename;
+				if (!string.IsNullOrEmpty(downloadName)) {
+					disposition = namedAttachmentString + EncodeHeaderValue(downloadName);
+				}
+				response.AddHeader(contentDisposition, disposition);
 				WriteFileContents(response, fs);
 				response.StatusCode = 200;
 				response.StatusDescription = @"OK";
 				response.OutputStream.Close();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string EncodeHeaderValue(string value)
+		{
+			// ASCII letters, digits and the marks below stay as they are. Every other UTF-8 byte
+			// is written as %XX.
+			const string plainMarks = @"-._~";
+			StringBuilder encoded = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(value)) {
+				char c = (char) b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || plainMarks.IndexOf(c) >= 0) {
+					encoded.Append(c);
+				} else {
+					encoded.Append('%').Append(b.ToString(@"X2"));
+				}
+			}
+			return encoded.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
